The battle summary panel carries state over from one showing to the next. On a win, the box click starts a fill and fade animation that keeps running after the panel is closed. If the summary opens again soon after, the leftover animation can refill the bar and fade in the previous reward amount before the box is clicked. A loss shown after a win that was never closed leaves the close button disabled, so the player cannot leave. A second close after the first runs the close action again. Each showing should start clean, and each showing should close exactly once.

Today `Show` sets up a win in place. It disables `closeButton`, sets `rewardDetailImage.fillAmount` to 0, makes `rewardMoneyNum` and `moneyImage` fully transparent, and installs enter and click handlers on the box's `EventTriggerScriptable`. The click handler starts `rewardDetailImage.DOFillAmount(1, 0.5f)`. Its `OnComplete` writes `rewardedMoney` into the text and starts two `DOFade(1, 0.5f)` tweens. None of these tweens is stored, and only the hover punch is kept, in `BoxTween`. Nothing in `Close` or at the start of `Show` stops anything.

The problem is that the click handler makes the close button interactable at once, while the reveal still needs a full second to run. If the player closes during that second, `gameObject.SetActive(false)` hides the panel, but DOTween tweens keep running on inactive objects by default. Take `Show(true, 100)`, click, and close 0.3 s later. The fill keeps going, and 0.2 s later its `OnComplete` sets the text to "100" and fades the money icon and the text to alpha 1 on the hidden panel. If `Show(true, 50)` then runs before those fades end, it resets the fill to 0 and the alpha to 0. The leftover fades then push the alpha back up, so the old "100" appears before the new box is ever clicked. Under the new code, showing or closing kills those tweens first. The second showing stays at fill 0 and alpha 0 until its own click.

The losing branch has a related gap. It never touches `closeButton.interactable`, so it relies on whatever a previous call left behind. A `Show(true, ...)` followed by `Show(false, ...)` without a click or close in between leaves the button disabled. On the lost panel there is no box to click, so `GameLose` can never be reached. The losing branch should set the button interactable itself.

`Close` also calls `CloseAct()` without condition. A second `Close` after the first, before another `Show`, runs the same action again: the win callback passed in through `Init`, or `GameLose`. A `Close` with no `Show` before it throws on the null delegate, which the current summary comment only warns about. I want the close action tied to one showing. `Close` takes the delegate, clears the field, and invokes it only if one was set. Later calls just hide the panel. The comment above `Close` then needs rewording, because it no longer has to demand that `Show` run first.

I could fix the stale fill by checking `gameObject.activeSelf` inside the `OnComplete` callback. That would leave the fades and the punch untouched, and it would still let a callback from an old showing act on a newer one. I could also call `DOTween.Kill` on each target. That would work, but it would also kill tweens that other code may have started on the same components. Keeping a handle on each tween the summary starts is narrower. So next to `BoxTween` I keep `FillTween`, `MoneyImageTween` and `MoneyNumTween`, and one private helper stops them all.

The way each tween is killed matters. The punch from `DOPunchScale` must be completed, not just stopped. Stopping it halfway would leave the box slightly scaled, and completing a punch returns it to its resting scale, so `BoxTween` gets `Kill(true)`. The fill must be killed without completing. Completing it would fire its `OnComplete` and start the very fades I am trying to prevent. The two fades can simply be killed, because the next winning `Show` sets both alphas to 0 anyway. Each kill is guarded with `IsActive()`, as the existing hover check already does. Each handle is then set to null, so the hover check keeps working.

The same helper clears both handlers on the box's `EventTriggerScriptable`, using the `SetEnterAction(null)` and `SetClickAction(null)` calls the click handler already makes. After a loss, a box left armed from an earlier win would otherwise still react to a click. That click would swap the sprite, run the reveal and enable the close button behind the lost panel. The winning branch reinstalls its handlers right after the helper runs, so it is not affected.

The helper runs in two places. `Show` calls it right after activating the object and before either branch sets anything up. `Close` calls it before hiding the panel. The click handler changes only by storing the tween handles it creates. Stopping the reveal does not touch the money: `ChangeMoney` still runs when the summary is shown, before any click. The order of fade and text assignment inside `OnComplete` is also unchanged.

Some cases still need care. A close in the middle of the fill leaves `fillAmount` partway, but the next win resets it to 0, and a loss hides the reward panel. A `Close` that runs while a punch is playing snaps the box back to its resting scale. The inner click closure still captures the local `eventTrigger` from its own `Show`. That is the same component the helper clears, so there is only one set of handlers at a time. The close button is probably wired to `Close` in the inspector, and the scene UI passes its own close method through `Init`. Both still compile and behave as before on the first close after a show.

A test should cover several cases. After `Show(true, 100)`, a click, an immediate `Close`, and `Show(true, 50)`, the fill should stay at 0 and both alphas at 0 until the second click. After `Show(true, 100)` followed by `Show(false, 0)`, the close button should be interactable. Two `Close` calls after one `Show(false, 0)` should reach `GameLose` once. A `Close` with no prior `Show` should hide the panel without throwing.

@@ -18,6 +18,9 @@
 	private Action CloseAct_Win;
 	private Action CloseAct;
 	private Tween BoxTween;
+	private Tween FillTween;
+	private Tween MoneyImageTween;
+	private Tween MoneyNumTween;
     
 
 	public void Init(Action close)
@@ -25,16 +28,25 @@
 		CloseAct_Win = close;
 	}
 	/// <summary>
-	/// CloseAct is assigned only in Show, so Show must run before Close.
+	/// Hides the summary and runs the close action chosen by the last Show. The action runs at most
+	/// once per Show; closing again, or closing before any Show, only hides the panel.
 	/// </summary>
 	public void Close()
 	{
+		StopReveal();
 		gameObject.SetActive(false);
-		CloseAct();
+		Action act = CloseAct;
+		CloseAct = null;
+		if (act != null)
+		{
+			act();
+		}
 	}
 	public void Show(bool isWining,int rewardedMoney,ItemBase rewardItem = null)
 	{
 		gameObject.SetActive(true);
+		// A summary shown again must not inherit tweens or box handlers from the last time.
+		StopReveal();
 		if (isWining)
 		{
 			// On a win, closing stays disabled until the box is clicked, so the reward is revealed
@@ -73,11 +85,11 @@
                 // Clearing both handlers makes the box react to one click only.
                 eventTrigger.SetEnterAction(null);
                 eventTrigger.SetClickAction(null);
-                rewardDetailImage.DOFillAmount(1, 0.5f).OnComplete(() =>
+                FillTween = rewardDetailImage.DOFillAmount(1, 0.5f).OnComplete(() =>
                 {
-                    moneyImage.DOFade(1, 0.5f);
+                    MoneyImageTween = moneyImage.DOFade(1, 0.5f);
                     rewardMoneyNum.text = rewardedMoney.ToString();
-                    rewardMoneyNum.DOFade(1, 0.5f);
+                    MoneyNumTween = rewardMoneyNum.DOFade(1, 0.5f);
                 });
                 //获得的物品出现
                 if (rewardItem != null)
@@ -93,7 +105,43 @@
 		{
 			rewardPanel.gameObject.SetActive(false);
 			lostPanel.gameObject.SetActive(true);
+			// There is no box to click on a loss, so closing must be possible right away even if
+			// an earlier win left the button disabled.
+			closeButton.interactable = true;
 			CloseAct = () => {GameManager.Instance.GameLose(); };
 		}
 	}
+
+	/// <summary>
+	/// Stops every reveal tween left from an earlier Show and detaches the box handlers, so nothing
+	/// from a previous summary can change the panel after it is reset or closed.
+	/// </summary>
+	private void StopReveal()
+	{
+		if (BoxTween != null && BoxTween.IsActive())
+		{
+			// Completing the punch puts the box back at its resting scale.
+			BoxTween.Kill(true);
+		}
+		BoxTween = null;
+		// Killed without completing, so the fill's OnComplete never starts the fades.
+		if (FillTween != null && FillTween.IsActive())
+		{
+			FillTween.Kill();
+		}
+		FillTween = null;
+		if (MoneyImageTween != null && MoneyImageTween.IsActive())
+		{
+			MoneyImageTween.Kill();
+		}
+		MoneyImageTween = null;
+		if (MoneyNumTween != null && MoneyNumTween.IsActive())
+		{
+			MoneyNumTween.Kill();
+		}
+		MoneyNumTween = null;
+		EventTriggerScriptable eventTrigger = xiangzi.GetComponent<EventTriggerScriptable>();
+		eventTrigger.SetEnterAction(null);
+		eventTrigger.SetClickAction(null);
+	}
 }
